During a dataset refresh and the row upload that follows, every progress step spells out its own choice between the progress window and the console. The per-table percentage, label and row count reporting is written out in full twice, once for full batches and once for the leftover rows. A change to how progress is shown has to be repeated in each copy, and the copies can drift apart unnoticed. Make that choice once for refresh messages and once for per-table row progress. Every message, value and order of output must stay exactly as it is today.

Apart from the error message in its catch block, the refresh routine talks to the user at four points: when it starts purging, before each truncate, after each truncate, and before reloading. At each of them it tests Constants.CMD_LINE_EXECUTION, calls progressBarForm.addProgressText when the flag is off and Console.WriteLine when it is on. That is eight lines of branching for one sentence of output, and it buries the steps that matter, which are fetching the token, truncating and reloading.

The upload has the same habit with a larger body. After a full batch is sent, it moves bar 2, sets label 2 and updates the loaded row count, or prints the percentage and the label on the console. After the leftover rows are sent, the same three form calls and the same two console lines appear again, this time behind a status message. The rule that turns a percentage into a label, progress >= 100 giving "Completed." and anything else giving the number, therefore stands four times in those two places.

Nothing misbehaves today, so this is purely about structure. The cost shows up later: someone who wants a percent sign in the label, or a different finishing word, has to find four expressions and keep them equal. Missing one would make the window and the console disagree, or make the last partial batch read differently from the ones before it.

The two groups need different helpers because they do different things to the form. The refresh messages only append text. The row progress sets a bar, a label and a counter, and its console version prints two lines. Forcing both through one method would need a mode argument or a set of optional numbers, which would be harder to read than the branches it replaces. So I want one small static method for text and one for per-table progress, placed just ahead of the refresh routine that uses the first of them.

The text helper has to cope with a detail that is easy to flatten by accident: the two outputs do not always say the same thing. The form shows "Purging old model data.." while the console prints "Purging old data..", and the truncate confirmation begins with one line break on the form and two on the console. Since no text may change, the helper takes the form text and an optional console text, and falls back to the form text when the second is left out. The truncating and reloading messages match on both sides, so they pass a single string.

I considered unifying those wordings, which would let the helper take just one string. That would be tidier, but it changes what a user or a script reading the console sees, and that is a separate decision. Keeping the differences side by side in one call at least makes them obvious, where now they sit several lines apart in opposite branches.

The truncating message needs a little care on the console. It is currently printed with a format string and table.destination as the argument. I build the text by concatenation, as the form branch already does, and print it through the single-string overload of Console.WriteLine, which does no format parsing. For a destination of dimCustomer, both the present and the new console output are two line breaks followed by " Truncating dimCustomer". A destination containing a brace is also printed literally in both cases, because today it is only an argument and afterwards it is plain text. A null destination gives an empty tail either way.

For the row progress helper I pass the record count and the already computed percentage. Take the example in the comment beside the batch code, 10000 rows of 25000. Progress is 40. On the form, bar 2 goes to 40, label 2 reads "40" and the row count becomes 10000; on the console the lines are 40 and 40. With the helper the values are the same and the calls come in the same order, with the label worked out once before the branch. When all 25000 rows are in, progress is 100, and both outputs show "Completed." as they do now.

Rounding leads to a small oddity that I leave alone. With 99997 rows of 100000, the percentage is 99.997, which Math.Round to two places turns into 100, so the label already says "Completed." three rows early. The helper receives the rounded number and applies the same >= 100 test, so this case comes out exactly as before. Changing it would be a behaviour fix and does not belong in a cleanup.

It is tempting to move the percentage calculation into the helper as well. In the batch path, though, the percentage is worked out before uploadData is called, while the reporting comes after it, so pulling the two together would mean passing the header's record total along and shifting work across the upload. The gain is one line per place. I prefer the helper to do nothing but present numbers it is given, leaving the counting where the rows are counted.

The leftover-rows place keeps a branch of its own for its status message. There the form text is built from table itself while the console text uses table.destination, and the form goes through UpdateProgressStatus, not addProgressText. Whether those two methods do the same thing on the form still has to be checked, so I do not route this message through the text helper. Only the shared part moves out, called right after the branch. On the form the status still comes first, then the bar, the label and the row count; on the console the summary line still precedes the two progress lines.

The control flow around all of this stays put. A failed truncate still returns false before the confirmation is reported, and a failed batch upload still returns false before any progress is shown, because each helper call stands exactly where its branch stood. The list of queued rows is still cleared after the report. Neither helper catches anything, so an exception from the form reaches the surrounding code as it does now.

Both helpers are private and static, which suits the static routines that call them and the way progressBarForm is already used there. No signature changes, so the cloud upload code that awaits processQVDTransferAsync with the config path and the workspace id is unaffected. The database loader, which writes to HomeScreen.progressBarForm directly, also carries on as before, since the field itself is untouched.

A useful test would pin down the console side, where output can be captured by redirecting Console.Out with CMD_LINE_EXECUTION set. It should check that the purge and truncate confirmations keep their console wording, that a message given only once is printed unchanged, and that a progress of 40 prints 40 twice while 100 prints 100 and then "Completed.". Checking the form side needs a live progress window, so there I would compare the calls and their order by reading, and run one refresh by hand.

@@ -391,6 +391,42 @@
       }
 
       /// <summary>
+      /// Shows one message on the progress form, or on the console in command line mode. Pass
+      /// consoleText only where the console wording differs from the form's.
+      /// </summary>
+      private static void reportProgressText(string formText, string consoleText = null)
+      {
+         if (!Constants.CMD_LINE_EXECUTION)
+         {
+            progressBarForm.addProgressText(formText);
+         }
+         else
+         {
+            Console.WriteLine(consoleText ?? formText);
+         }
+      }
+
+      /// <summary>
+      /// Shows how far the current table has been loaded. progress is a percentage, and from 100
+      /// upwards the label reads "Completed." instead of the number.
+      /// </summary>
+      private static void reportTableProgress(double recordCount, double progress)
+      {
+         string progressLabel = progress >= 100 ? "Completed." : progress.ToString();
+         if (!Constants.CMD_LINE_EXECUTION)
+         {
+            progressBarForm.UpdateProgressBar(2, (float)progress);
+            progressBarForm.UpdateProgressBarLabel(2, progressLabel);
+            progressBarForm.UpdateCurrentLoadedRowCount((int)recordCount);
+         }
+         else
+         {
+            Console.WriteLine((float)progress);
+            Console.WriteLine(progressLabel);
+         }
+      }
+
+      /// <summary>
       /// Clears and reloads an existing dataset. A null or empty token returns false before
       /// anything changes. Only the first database in the saved config is used: each of its tables
       /// is truncated by destination name, then all are reloaded into datasetID. Any exception is
@@ -406,14 +442,7 @@
 
             if (!string.IsNullOrEmpty(token))
             {
-               if (!Constants.CMD_LINE_EXECUTION)
-               {
-                  progressBarForm.addProgressText("\n\nPurging old model data..");
-               }
-               else
-               {
-                  Console.WriteLine("\n\nPurging old data..");
-               }
+               reportProgressText("\n\nPurging old model data..", "\n\nPurging old data..");
                // The table list comes from the config file on disk, so it must already match the
                // dataset's tables, or the truncate calls target names the dataset lacks.
                CurrentEnvironment env = readJsonConfigFile(Path.Combine(Constants.SETTINGS_DIRECTORY_PATH, Constants.PBI_CONFIG_FILE_NAME));
@@ -422,42 +451,21 @@
 
                foreach (var table in basedb.tables)
                {
-                  if (!Constants.CMD_LINE_EXECUTION)
-                  {
-                     progressBarForm.addProgressText("\n\n Truncating " + table.destination);
-                  }
-                  else
-                  {
-                     Console.WriteLine("\n\n Truncating {0}", table.destination);
-                  }
+                  reportProgressText("\n\n Truncating " + table.destination);
 
                   string truncateResponse = string.Empty;
                   // A failed truncate call ends the refresh as failed, so no rows are added onto
                   // the old ones.
                   if (LanguageUtils.IgnoreErrors<string>(() => truncateResponse = PushToPBI.truncateTable(workspaceId, datasetID, table.destination, token), null) == null) return false;
 
-                  if (!Constants.CMD_LINE_EXECUTION)
-                  {
-                     progressBarForm.addProgressText("\n Truncate Completed.");
-                  }
-                  else
-                  {
-                     Console.WriteLine("\n\n Truncate Completed.");
-                  }
+                  reportProgressText("\n Truncate Completed.", "\n\n Truncate Completed.");
                }
 
                // The dataset id is set here, replacing whatever the config held, so that the
                // uploads in pushQVDDataIntoPBICatalogAsync go to the dataset just truncated.
                basedb.datasetID = datasetID;
 
-               if (!Constants.CMD_LINE_EXECUTION)
-               {
-                  progressBarForm.addProgressText("\n\nReloading new data..");
-               }
-               else
-               {
-                  Console.WriteLine("\n\nReloading new data..");
-               }
+               reportProgressText("\n\nReloading new data..");
                return await pushQVDDataIntoPBICatalogAsync(basedb, workspaceId);
             }
 
@@ -771,18 +779,7 @@
                         // example, 10000 of 25000 gives 40.
                         progress = Math.Round((recordCount / qvdTableHeader.QvdNoOfRecords) * 100, 2);
                         if (!PushToPBI.uploadData(workspaceId, table, qvdValues, await PushToPBI.getTokenAsync(), db.datasetID)) return false;
-                        if (!Constants.CMD_LINE_EXECUTION)
-                        {
-                           progressBarForm.UpdateProgressBar(2, (float)progress);
-                           progressBarForm.UpdateProgressBarLabel(2, progress >= 100 ? "Completed." : progress.ToString());
-                           progressBarForm.UpdateCurrentLoadedRowCount((int)recordCount);
-                        }
-                        else
-                        {
-                           Console.WriteLine((float)progress);
-                           Console.WriteLine(progress >= 100 ? "Completed." : progress.ToString());
-
-                        }
+                        reportTableProgress(recordCount, progress);
 
                         // The list is cleared only after uploadData returns true, so a failed
                         // batch is never dropped silently and is never sent twice.
@@ -802,17 +799,12 @@
                      if (!Constants.CMD_LINE_EXECUTION)
                      {
                         progressBarForm.UpdateProgressStatus("\n [" + table + "] - Processed " + recordCount.ToString() + " record(s).");
-                        progressBarForm.UpdateProgressBar(2, (float)progress);
-                        progressBarForm.UpdateProgressBarLabel(2, progress >= 100 ? "Completed." : progress.ToString());
-                        progressBarForm.UpdateCurrentLoadedRowCount((int)recordCount);
                      }
                      else
                      {
                         Console.WriteLine("\n [" + table.destination + "] - Processed " + recordCount.ToString() + " record(s).");
-                        Console.WriteLine((float)progress);
-                        Console.WriteLine(progress >= 100 ? "Completed." : progress.ToString());
-
                      }
+                     reportTableProgress(recordCount, progress);
 
 
                      qvdValues.Clear();
